In a pre-authorization reply decoded by the full parser, a blank fixed-width authorization code field leaves HostAuthCode empty, even when the receipt in the same reply prints the code. The receipt-only reply already recovers the code from its receipt. The full reply should fall back to the receipt in the same way, so callers get the code whenever the terminal provides it somewhere.

CheckPreAuthPaymentResponse reads HostAuthCode from its fixed-width slot and trims it. A terminal that pads that slot with spaces therefore yields an empty string. Further down, the same frame carries a length-prefixed receipt, which is decoded into response.Receipt. The receipt-only parser, CheckPreAuthPaymentScResponse, already treats the receipt as the source of the auth code and takes the authcode group of AuthCodeRegex when it matches. The full parser never does this, so the two replies of the same flow behave differently when the code exists only on the receipt.

I want the fixed-width field to stay authoritative and the receipt to be only a fallback. Running the regex unconditionally, as the receipt-only parser does, could replace a valid field value with whatever the receipt pattern catches. So I am adding a small private helper, FillHostAuthCodeFromReceipt. It does nothing when HostAuthCode already holds non-whitespace text or when there is no receipt. Otherwise it matches once and copies the group on success. I call it only inside the block that sets the receipt, so it runs only when a positive receipt length was parsed. I leave the receipt-only parser as it is. Its semantics are to always take the code from the receipt, and there is no reason to alter that path.

Two examples. A frame whose auth code slot is all spaces, with a receipt that matches AuthCodeRegex, currently gives HostAuthCode as the empty string. With the fallback it gives the receipt's authcode group. A frame whose slot holds a real code keeps that trimmed code either way, because the helper returns early.

Some edge cases need attention. A receipt that does not match leaves the empty string from the field unchanged. A zero or non-numeric receipt length never reaches the helper. A regex exception would land in the existing catch and become "Message not decoded", just as it already can in the receipt-only parser. Tests should pin three cases: a blank field with a matching receipt, a filled field with a matching receipt that must not be overwritten, and a blank field with a non-matching receipt.

@@ -370,6 +370,10 @@
                     // then become newlines.
                     int len = (lenght > (body.Length - offset)) ? (body.Length - offset) : lenght;
                     response.Receipt = Encoding.UTF8.GetString(body, offset, len).Replace("}", "\n").Replace(char.ConvertFromUtf32(0x7F), "\n").Replace(char.ConvertFromUtf32(0x7F), "\n");
+
+                    // When the fixed-width authorization code was left blank, the code printed on
+                    // the receipt is used instead, as the receipt-only parser does.
+                    FillHostAuthCodeFromReceipt(response);
                 }
                 LogInfo("CheckPreAuthPaymentResponse - " + response);
             }
@@ -382,6 +386,20 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Takes the host auth code from the authcode group of AuthCodeRegex when the response has no
+    /// code of its own and its receipt matches; an existing code is never overwritten.
+    /// </summary>
+    private void FillHostAuthCodeFromReceipt(ArgenteaPreAuthPaymentResponse response)
+    {
+        if (!string.IsNullOrWhiteSpace(response.HostAuthCode) || string.IsNullOrEmpty(response.Receipt))
+            return;
+
+        var match = AuthCodeRegex.Match(response.Receipt);
+        if (match.Success)
+            response.HostAuthCode = match.Groups["authcode"].Value;
     }
 
     private ErrorOr<IPreAuthPaymentResponse> ReadPreAuthPaymentScResponse(byte[] data)
